Clones taken from a component pool can only ever appear under the prototype's parent, and a returned clone is switched off but stays wherever it was last attached. If its holder moved it under some short-lived object, the idle clone dies along with that object. Let the owner of a pool choose where clones in use are placed and where idle ones are kept, at construction or later, with later choices applying from the next take or return. A location inside the prototype itself should be rejected. Pools that choose nothing must behave exactly as now.

The pool has a single idea of where a clone belongs. InitializeObject reads the transform behind ProtoObj, assigns protoTransform.parent to the clone and copies the three local values. OrphanObject does nothing about placement: when isForceActiate is true it calls SetActive(false), and the clone keeps whatever parent it had at that moment. Nothing in either hook lets the pool's owner say otherwise.

The second half is the more troublesome one. A taken clone is an ordinary component, and its holder is free to attach it to a character, a note or a banner for as long as it is needed. After the return it is inactive but still a child of that object. Unity destroys children together with their parent, so the pool is left holding a reference to something dead. The next take puts the clone back under the prototype's parent, but that only helps if the clone has survived until then.

The first half is mostly an inconvenience, though a real one. When the prototype is a prefab asset its transform has no parent, so every taken clone lands at the scene root. The only ways round that today are to reparent after every take or to place an instance of the prototype in the scene purely to lend its parent. Given how many kinds of pool the program builds on this class, that choice belongs in the pool.

I want two independent settings: TakenParent for clones in use and StorageParent for idle ones. One shared setting would be smaller, but the two roles pull apart. A storage transform may well be inactive, or sit somewhere that never gets torn down, while clones in use have to be under something that is shown. Either can be left null, and null means the present behaviour for that role.

They are settable properties and not only constructor arguments. Specialised pools such as OtoAnimationPool and OtoParticlePool derive from this class and probably pass just a prototype and a capacity through their own constructors, so a property reaches them without touching them. I also add an overload taking both parents for direct construction. It needs at least three arguments, so a call like the one passing item and makeCount still binds to the existing constructor, even when T is Transform.

Changing a property affects the next take or the next return; it does not sweep up clones already handed out or already stored. Moving a clone in use behind its holder's back would be a surprise, particularly if the holder has attached it elsewhere deliberately. A comment above the properties states this, since somebody might otherwise expect a live move.

One choice of parent is actively harmful: the prototype itself or anything beneath it. Cloning a GameObject copies its children, so clones stored there would be copied into every later clone, and the hierarchy would grow with each creation. Both setters therefore run a check that uses IsChildOf, which is also true for the transform itself, and throw an ArgumentException. The overload assigns through the setters after chaining to the existing constructor, so Proto is already in place when the check runs.

Take a prototype under a transform called Stage, with local position (0, 2, 0). Today a taken clone gets Stage as parent and (0, 2, 0) as local position. With TakenParent set to Effects, the parent becomes Effects and the local position is still (0, 2, 0), because the three local assignments after the parent stay as they are. With TakenParent null, the resolved parent is Stage again, the same result as now.

Now take a clone that its holder has attached to an enemy, and then returns. Today it is deactivated and remains a child of the enemy, so destroying the enemy destroys the clone. With StorageParent set to Storage, it is deactivated and then moved under Storage, and destroying the enemy leaves it alone. I deactivate first so that the clone does not move while still active. The move does not depend on isForceActiate: where an idle clone is kept is a separate question from whether it is switched off.

Assigning transform.parent keeps the world placement and rewrites the local values to suit. On a normal take this is harmless because the prototype's local values are written straight afterwards. On a return nothing rewrites them, and a scaled storage transform would leave odd numbers behind. So a small helper remembers local position, rotation and scale across the move. I prefer this to SetParent with its second argument because it relies only on the parent property this class already uses.

Creation needs attention as well. A clone made ahead of time may sit idle before anybody takes it, and whether the base pool passes such a clone through OrphanObject still has to be checked. CreateObject therefore puts a fresh clone under StorageParent whenever one is set. For a clone created on demand this is a brief stop, since InitializeObject should move it on. If the storage is inactive, that stop disables and re-enables its behaviours once, which is acceptable for an opt-in setting.

There is also the case where the prototype has been destroyed while idle clones remain. Today InitializeObject skips its block and returns the clone where it is. With storage in play that would leave a taken clone sitting in storage, possibly hidden. So when either parent is set, the clone moves to TakenParent, or to the scene root if there is none, keeping its own local values. With neither set, the clone is left untouched as before. A chosen parent that has itself been destroyed compares equal to null in Unity, so it simply counts as not chosen.

Destruct already drops Proto after calling base.Destruct, and it should drop both parents at the same point so that a finished pool does not hold on to scene objects. One limit remains for those who use storage: Unity refuses to change a hierarchy while a parent in it is being activated or deactivated, so returning a clone from an OnDisable caused by its parent would run into that. I leave that to the caller, because delaying the move would need a per-frame hook, which is far more than this setting warrants.

Tests should pin the default first: with neither parent set, a take ends under the prototype's parent and a return leaves the parent alone. Then each setting on its own, including the local values after a take and after a return to a scaled storage transform. I would also cover returns with isForceActiate false, a destroyed storage transform, a destroyed prototype with a stored clone, and the ArgumentException for both the prototype and one of its children. Finally, setting a parent back to null should restore the default on the next take or return.

@@ -1,7 +1,8 @@
 /*
  * Clones a prototype component into a generic object pool and supplies the hooks the pool calls.
- * CreateObject clones Proto, InitializeObject puts a taken clone under Proto's parent with Proto's
- * local transform, OrphanObject deactivates returned objects and FinalizeObject destroys their
+ * CreateObject clones Proto, InitializeObject puts a taken clone under TakenParent (Proto's parent
+ * unless set) with Proto's local transform, OrphanObject deactivates returned objects and moves
+ * them under StorageParent if that is set, and FinalizeObject destroys their
  * GameObjects. A companion debug class reports the pool membership of the poolable component on
  * the same GameObject.
  */
@@ -38,6 +39,15 @@
 		this.Proto = proto;
 	}
 
+	// Either parent may be null, which keeps the default placement for that role.
+	public OtoComponentPool(T proto, Transform takenParent, Transform storageParent, int initialCapacity = 8)
+		: this(proto, initialCapacity)
+	{
+		// The setters check against Proto, which the chained constructor has already assigned.
+		this.TakenParent = takenParent;
+		this.StorageParent = storageParent;
+	}
+
 	public T Proto
 	{
 		get;
@@ -50,6 +60,69 @@
 		{
 			return (Proto) ? Proto.gameObject : null;
 		}
+	}
+
+	// A new parent applies from the next take or return. Clones that are already handed out or
+	// already stored are not moved when these properties change.
+	private Transform _takenParent;
+	private Transform _storageParent;
+
+	/// @brief Parent of clones in use. Proto's parent is used while this is null.
+	public Transform TakenParent
+	{
+		get
+		{
+			return _takenParent;
+		}
+		set
+		{
+			_checkParent(value);
+			_takenParent = value;
+		}
+	}
+
+	/// @brief Parent of idle clones. Returned clones stay where they are while this is null.
+	public Transform StorageParent
+	{
+		get
+		{
+			return _storageParent;
+		}
+		set
+		{
+			_checkParent(value);
+			_storageParent = value;
+		}
+	}
+
+	// Clones kept inside Proto would be copied into every later clone.
+	private void _checkParent(Transform parent)
+	{
+		if (parent != null && ProtoObj != null && parent.IsChildOf(ProtoObj.transform))
+		{
+			throw new ArgumentException("The parent of pooled clones must not be Proto or inside it.");
+		}
+	}
+
+	private Transform _resolveTakenParent()
+	{
+		if (_takenParent != null)
+		{
+			return _takenParent;
+		}
+		return (ProtoObj != null) ? ProtoObj.transform.parent : null;
+	}
+
+	// Assigning the parent keeps the world placement, so the local values are put back afterwards.
+	private static void _moveUnder(Transform child, Transform parent)
+	{
+		Vector3 localPosition = child.localPosition;
+		Quaternion localRotation = child.localRotation;
+		Vector3 localScale = child.localScale;
+		child.parent = parent;
+		child.localPosition = localPosition;
+		child.localRotation = localRotation;
+		child.localScale = localScale;
 	}
 
 	public static void DestructPools(OtoComponentPool<T>[] pools)
@@ -93,6 +166,8 @@
 	{
 		base.Destruct();
 		this.Proto = null;
+		_takenParent = null;
+		_storageParent = null;
 	}
 
 	#region OtoObjectPool ライフサイクルメソッド
@@ -106,6 +181,11 @@
 			return null;
 		}
 		T obj = this.Proto.CloneAs<T>();
+		// A clone made ahead of time waits in storage until it is taken.
+		if (obj != null && _storageParent != null)
+		{
+			_moveUnder(obj.transform, _storageParent);
+		}
 		return obj;
 	}
 
@@ -119,11 +199,16 @@
 		if (ProtoObj != null)
 		{
 			Transform protoTransform = ProtoObj.transform;
-			transform.parent = protoTransform.parent;
+			transform.parent = _resolveTakenParent();
 			transform.localPosition = protoTransform.localPosition;
 			transform.localRotation = protoTransform.localRotation;
 			transform.localScale = protoTransform.localScale;
 		}
+		else if (_takenParent != null || _storageParent != null)
+		{
+			// Proto is gone, but a taken clone still has to leave the storage.
+			_moveUnder(transform, _resolveTakenParent());
+		}
 		return obj;
 	}
 
@@ -134,6 +219,12 @@
 		if (isForceActiate)
 		{
 			gameObject.SetActive(false);
+		}
+		// The move does not depend on isForceActiate. It keeps an idle clone from being destroyed
+		// together with whatever object its last holder attached it to.
+		if (_storageParent != null)
+		{
+			_moveUnder(gameObject.transform, _storageParent);
 		}
 	}
 
